Which menu a promotion level opens (passives, a move unlock or mutation, or plain upgrade cards) is decided by one long condition inside the menu toggle. It looks up the promotion singleton over and over, and the upgrade-card setup is written out twice. The rule is hard to read and easy to break when a branch is edited. It also cannot be checked without opening the menu and slowing time.

The level-to-menu rule should be stated once, and code and tests should be able to ask what a given level grants. Every level must still open exactly the same screen it opens today.

When ToggleMenu is called with true, it cancels abilities and slows time to 0.02. It then decides what to show by reading SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel up to seven times across two compound conditions.

The first branch catches levels above 13 that divide by 3, plus 3, 7 and 11. It activates the upgrade screen and asks the PassiveManager for three passive cards. The second branch catches positive even levels. It removes the X, then either pushes the upgrade screen away with MoveUp(-100) and shows the mutate screen, or falls back to the upgrade cards. The final else also removes the X and shows the upgrade cards.

The same three statements appear verbatim in two branches: activate _upgradeScreen, Choose3UpgradeCards(false), and MoveDown. That makes two copies to keep in sync whenever card presentation changes.

The deeper problem is that the schedule of which promotion level grants which reward is not a thing anyone can name or query. It is tangled with side effects: time scaling, card spawning and moving the screen. Right now the menu tests drive ToggleMenu(true) and inspect spawned cards to learn what happened. Any check of the schedule itself has to pay for the full menu setup.

I want to separate the decision from the presentation. I will add a nested public enum PromotionReward with Passive, MoveUnlock and Upgrade. A public static GetRewardForLevel(int) will hold the exact existing condition, written once against a plain integer, so it reads as the rule it is. ToggleMenu(true) will then read the promotion level a single time, switch on the result, and call one private method per reward.

The static method needs no scene state, so tests and any UI that previews the next reward can call it directly. Upgrade is the default arm of the switch, which mirrors the old trailing else.

I considered two other shapes. One is keeping the if/else chain and only hoisting promotionLevel into a local. That tidies the lookups but leaves the rule buried in the toggle and the card setup duplicated. The other is caching the PlayerPromotion instance in Start like the other managers. That changes when the singleton is resolved, which is a separate concern, and it does nothing to make the rule queryable. The classification function addresses both the readability and the testability, so I am going with that.

Behaviour has to stay identical, including the slightly uneven parts. The passive path does not call RemoveX, and I keep it that way. The move-unlock path calls RemoveX once before the mutate check, and its fallback must not call it a second time. So I split the card display into ShowUpgradeCards, which only activates the screen, chooses cards and calls MoveDown. OpenUpgradeMenu is RemoveX followed by ShowUpgradeCards. OpenMoveUnlockMenu calls RemoveX, then either does the MoveUp(-100) and SetMutateScreen pair or calls ShowUpgradeCards.

The call order in each path matches the current lines exactly. The close branch of ToggleMenu is untouched, so ToggleMenu(false) still restores the time scale to 1 and clears isMenuOpen, as the existing tests expect.

Worked examples, where present and new results agree:
- Level 15: 15 > 13 and 15 % 3 == 0, so today it opens the passive cards and GetRewardForLevel returns Passive.
- Level 12: 12 > 13 is false and 12 is not 3, 7 or 11. It is even and positive, so both versions take the move-unlock path.
- Level 13: 13 % 3 is 1, it is not one of the listed levels, and it is odd, so both fall to Upgrade.
- Level 0: the passive test fails and "promotionLevel > 0" fails, so both pick Upgrade.
- Level 14: even and not a multiple of 3, so MoveUnlock.

Ordering matters. The passive test runs before the even test, so 18 is Passive rather than MoveUnlock, and the new function keeps that order.

Tests should pin the classification table directly with the cases above plus 3, 7, 11, 18 and a small odd level like 5. They should also confirm that a passive-level ToggleMenu(true) still shows cards while an upgrade-level one still calls RemoveX only once.

@@ -10,6 +10,15 @@
     private MutateManager _mutateManager;
     private GameObject _upgradeScreen;
     public bool isMenuOpen;
+    /// <summary>
+    /// The kind of menu a promotion level opens.
+    /// </summary>
+    public enum PromotionReward
+    {
+        Passive,
+        MoveUnlock,
+        Upgrade
+    }
     void Start()
     {
         //This script controls when you can open the upgrade screen using the pause menu
@@ -30,44 +39,17 @@
             SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(0.02f);
             isMenuOpen = true;
             SingletonBehaviour<UpgradeManager>.Instance.IsMoveSelectable();
-            //Passive promotion levels
-            if ((SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel > 13 && SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel % 3 == 0) ||
-                SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel == 3 || SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel == 7 ||
-                SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel == 11)
+            switch (GetRewardForLevel(SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel))
             {
-                _upgradeScreen.SetActive(true);
-                //Selecting 3 passives
-                _passiveManager.Choose3PassCardUpgrades();
-            }
-            //Move unlock levels
-            else if(SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel % 2 == 0 && SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel > 0)
-            {
-                SingletonBehaviour<UpgradeManager>.Instance.RemoveX(); // removes X because you won't be able to exit your menu
-                //Mutation is chosen first
-                if(_mutateManager.CanMutate())
-                {
-                    // Moves the screen far off so the mutate screen is used instead.
-                    _upgradeManager.MoveUp(-100); // we move it way down 
-                    _mutateManager.SetMutateScreen(); // We set a screen which can be used to mutate a move
-                }
-                else
-                {
-                    _upgradeScreen.SetActive(true);
-                    //Select 3 upgrade cards
-                    _upgradeManager.Choose3UpgradeCards(false);
-                    //Set the upgrade screen, which will move it up
-                    _upgradeManager.MoveDown();
-                }
-                
-            }
-            else //Other levels where upgrades are a thing
-            {
-                SingletonBehaviour<UpgradeManager>.Instance.RemoveX(); // removes X because you won't be able to exit your menu
-                _upgradeScreen.SetActive(true);
-                //Select 3 upgrade cards
-                _upgradeManager.Choose3UpgradeCards(false);
-                //Set the upgrade screen, which will move it up
-                _upgradeManager.MoveDown();
+                case PromotionReward.Passive:
+                    OpenPassiveMenu();
+                    break;
+                case PromotionReward.MoveUnlock:
+                    OpenMoveUnlockMenu();
+                    break;
+                default: //Other levels where upgrades are a thing
+                    OpenUpgradeMenu();
+                    break;
             }
         }
         else
@@ -85,4 +67,58 @@
         }
     }
 
+    /// <summary>
+    /// Decides which menu a promotion level opens. Passive levels are 3, 7, 11 and every multiple of 3 above 13;
+    /// other positive even levels unlock a move; every remaining level offers upgrade cards.
+    /// </summary>
+    public static PromotionReward GetRewardForLevel(int promotionLevel)
+    {
+        //Passive promotion levels
+        if ((promotionLevel > 13 && promotionLevel % 3 == 0) ||
+            promotionLevel == 3 || promotionLevel == 7 || promotionLevel == 11)
+            return PromotionReward.Passive;
+        //Move unlock levels
+        if (promotionLevel % 2 == 0 && promotionLevel > 0)
+            return PromotionReward.MoveUnlock;
+        return PromotionReward.Upgrade;
+    }
+
+    private void OpenPassiveMenu()
+    {
+        _upgradeScreen.SetActive(true);
+        //Selecting 3 passives
+        _passiveManager.Choose3PassCardUpgrades();
+    }
+
+    private void OpenMoveUnlockMenu()
+    {
+        SingletonBehaviour<UpgradeManager>.Instance.RemoveX(); // removes X because you won't be able to exit your menu
+        //Mutation is chosen first
+        if (_mutateManager.CanMutate())
+        {
+            // Moves the screen far off so the mutate screen is used instead.
+            _upgradeManager.MoveUp(-100); // we move it way down 
+            _mutateManager.SetMutateScreen(); // We set a screen which can be used to mutate a move
+        }
+        else
+        {
+            ShowUpgradeCards();
+        }
+    }
+
+    private void OpenUpgradeMenu()
+    {
+        SingletonBehaviour<UpgradeManager>.Instance.RemoveX(); // removes X because you won't be able to exit your menu
+        ShowUpgradeCards();
+    }
+
+    private void ShowUpgradeCards()
+    {
+        _upgradeScreen.SetActive(true);
+        //Select 3 upgrade cards
+        _upgradeManager.Choose3UpgradeCards(false);
+        //Set the upgrade screen, which will move it up
+        _upgradeManager.MoveDown();
+    }
+
 }
